Saving attachments to disk always opens a folder picker and invents a name such as "a(1).pdf" when the file already exists, even when only one row is selected. For a single row the user should get a normal save dialog instead. It should start with the attachment's file name, let them rename it or choose where it goes, and ask before overwriting. Saving several rows should keep working as today.

ExecuteSaveAttachment treats every selection the same way. It sorts the selected indexes and opens a FolderBrowserDialog. Then, for each row, it searches for a free name by adding "(1)", "(2)" and so on before the extension, and reports the result with FilesSavedMessage. That suits a batch. It is clumsy for the common case of one row, where the user cannot pick the target name and cannot choose to overwrite an existing copy. If "report.pdf" already exists in the chosen folder, selecting that one row today writes "report(1).pdf" with no chance to say otherwise.

When exactly one index is selected, I branch into a new private helper before the folder dialog is built. The helper opens a System.Windows.Forms SaveFileDialog, the same namespace the FolderBrowserDialog comes from. The dialog starts in the Personal folder, the same folder the other dialogs in this service start in. It is pre-filled with the row's FileName and its DefaultExt is set from that name's extension, without the dot. OverwritePrompt is on, so the dialog itself asks about an existing file. The counter loop is not needed in this path. If the user cancels, the helper returns a false result, as the folder path does on cancel. If they confirm, it fetches the content through attachmentRepositiory.GetAttachmentContent with the row's Id, writes it through fileWrapper.WriteAllBytes and shows FilesSavedMessage as "1 z 1", so the confirmation reads the same as for a batch.

I considered putting a name prompt inside the existing loop. But that would mix two interaction styles in one method, and the batch path's automatic numbering is still the right thing for several files. Keeping the multi-row path untouched means selections of two or more rows behave exactly as before: the same folder dialog, the same "(n)" naming and the same count message.

There is one edge case. A single selected index may point past the end of the list, or at a row whose FileName is missing or empty. Today that case still opens the folder dialog, saves nothing and then reports "0 z 1". In the new path no dialog is shown, because there is nothing to name. The helper shows "0 z 1" straight away and returns success, which matches the old outcome without the pointless prompt. The missing-selection guard at the top stays as it is, so an empty or null list still returns false before any dialog. The method summary has to change, because it now says every save goes into a chosen folder.

A test has no way to drive the dialog, so it mostly has to check the branching. With one selected index pointing at a missing row, no repository call should happen and ShowMessage should get "Poprawnie zapisano 0 z 1 załączników.". With an empty selection the result is still false. Manually, selecting one "invoice.pdf" row should open a save dialog showing "invoice.pdf". Selecting two rows should still open the folder picker.

@@ -295,8 +295,40 @@
         }
 
         /// <summary>
-        /// Saves the selected rows into a folder chosen by the user and reports how many of the
-        /// selected rows were written.
+        /// Saves a single selected row under a file name chosen by the user; the dialog starts
+        /// with the attachment's own file name and asks before overwriting an existing file.
+        /// </summary>
+        private OperationResult SaveSingleAttachment(ExecuteOperationArgs operationArgs, XElement attachment)
+        {
+            string fileName = attachment?.Element("FileName")?.Value ?? "";
+            if (string.IsNullOrEmpty(fileName))
+            {
+                showMessage.ShowMessage(string.Format(FilesSavedMessage, 0, 1));
+                return new OperationResult(operationArgs, true);
+            }
+
+            var dialog = new SaveFileDialog()
+            {
+                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                FileName = fileName,
+                DefaultExt = Path.GetExtension(fileName).TrimStart('.'),
+                OverwritePrompt = true,
+                Title = "Zapisz załącznik"
+            };
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return new OperationResult(operationArgs, false);
+            }
+
+            byte[] content = this.attachmentRepositiory.GetAttachmentContent(Convert.ToInt32(attachment.Element("Id").Value));
+            fileWrapper.WriteAllBytes(dialog.FileName, content);
+            showMessage.ShowMessage(string.Format(FilesSavedMessage, 1, 1));
+            return new OperationResult(operationArgs, true);
+        }
+
+        /// <summary>
+        /// Saves the selected rows and reports how many of the selected rows were written: a single
+        /// row goes to a file chosen by the user, several rows go into a folder chosen by the user.
         /// </summary>
         private OperationResult ExecuteSaveAttachment(ExecuteOperationArgs operationArgs)
         {
@@ -311,6 +343,11 @@
             var attachments = (operationArgs.Data as XDocument).Root.Element("Attachments");
             if (attachments != null)
             {
+                if (selectedItems.Count == 1)
+                {
+                    return this.SaveSingleAttachment(operationArgs, attachments.Elements().ElementAtOrDefault(selectedItems[0]));
+                }
+
                 var dialog = new FolderBrowserDialog()
                 {
                     SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
